The schedule property panel can repair program-check errors only one at a time. Every repair reloads the playlist, saves it and reruns the whole check, so a schedule with a dozen missing media or empty containers needs a dozen round trips, with a save and a recheck each time. The panel should offer a single action that repairs all fixable errors from the last check at once. It should work across the whole schedule or for just the relation it is given. Each affected playlist should be saved once, and the check should run once at the end.

Today the only repair path is `OnScheduleCheckDeleteAction`, which the check manager calls with one `ErrorContent` at a time. It looks the playlist up through `PlayListService` and then dispatches on `PublishErrorType`. `PageMediaDeleted` goes to `ScheduleCheck_DeleteMedia`, `PageEmpty` to `ScheduleCheck_DeletePage`, and the three container types to `ScheduleCheck_DeleteWidgetContainer`. A `ProgramDeleted` error on a missing playlist goes to `ScheduleCheck_DeleteProgramRelation`. Each of the first three ends the same way: it calls `UpdatePlayList`, logs a failure, and calls `ScheduleRealTimeCheck`, while `ScheduleCheck_DeleteProgramRelation` ends with the `ScheduleRealTimeCheck` call alone. For repeated repairs that cost multiplies with the number of errors.

The class also forgets the errors as soon as they are painted. `OnScheduleCheckMessageAction` walks the `ObservableCollection<ScheduleErrorData>` payload, sets `IsCheckError`, `IsDeleted` and `CheckErrorTip` on matching relations, and keeps nothing. A bulk repair has nothing to work from until the list of errors is remembered. So the first part of the work is to keep every `ErrorContent` from the latest payload in a list owned by the view model. The list is cleared before it is refilled, so only the newest result can ever be repaired.

I store every error from every page error, not just the four types the painting filter admits. The repair dispatch decides what it can handle, and anything else falls through untouched, which matches the single-error path. The list is refilled right after the payload's type test and before the `ScheduleModel` null test. A payload that is not the expected collection still leaves everything alone, including the stored errors. If the schedule is null, the bulk command refuses to run anyway.

The second part is making the repair helpers usable without their trailing save and recheck. I could loop over the stored errors and call `OnScheduleCheckDeleteAction` for each, but that is exactly the per-error save and recheck I want to avoid. I could also call the low-level helpers (`DeleteAllPlaylistWidgetById`, `DeleteAllWidgetContainerById`) straight from the bulk method. That would copy the dispatch and, worse, the rule that a playlist with one scene or fewer keeps its last page. That rule and its info message belong in one place.

Instead each `ScheduleCheck_*` method gets an optional `persist` parameter that defaults to true. When it is false, the method does its in-memory work and returns before the save and the recheck. For `ScheduleCheck_DeleteProgramRelation` it still calls `DeleteScheduleRelationByPlayListUuid`, removes the in-memory relations and refills the selection; only the recheck is skipped. Since the default is true, every existing call keeps its behaviour.

The type dispatch moves out of `OnScheduleCheckDeleteAction` into a helper that takes the playlist, the scene uuid, the error and the persist flag. It returns whether a repair method ran. `OnScheduleCheckDeleteAction` keeps its playlist lookup and its `ProgramDeleted` branch, then calls the helper with persist set, so the single-error path behaves as before. The bulk path calls the same helper with persist cleared.

The bulk command takes an optional `Schedule2Playlist` parameter. If one is passed, only errors whose `PageErrorData.PlayListUuid` equals its `PlaylistUuid` are handled. Otherwise every stored error is. The chosen errors are grouped by playlist uuid, so a playlist referenced by several relations is loaded and saved once, not once per relation.

Within a group, a missing playlist leads to a relation delete if any error in the group is `ProgramDeleted`, using the schedule uuid from that error. Otherwise each error is applied in memory, and if any repair ran, the playlist is saved once. The save failure is logged with the same message the other paths use. After all groups, the check reruns once if anything changed.

Take an example: one relation points at playlist P. The last check reported two `PageMediaDeleted` errors, one for scene A and one for scene B, and a `WidgetContainerEmpty` error for scene A. Today, fixing all three means three calls to `OnScheduleCheckDeleteAction`. That is three `GetPlayListDataByUuid` lookups, three `UpdatePlayList` calls and three `ProgramCheck` runs. With the bulk command there is one group keyed by P, one lookup, three in-memory repairs, one `UpdatePlayList` and one `ProgramCheck`.

A second example covers a schedule with relations to P and to Q, where Q no longer exists and carries a `ProgramDeleted` error. Today that takes two separate repairs with two rechecks. In bulk, Q's group removes Q's relations without rechecking, P's group saves P, and a single recheck follows. If the selected relation pointed at Q, the selection is refilled from the remaining list, as the existing relation-delete code already does.

Several edge cases matter. The handled errors are removed from the stored list before any repair runs. Without that, a second click before the recheck arrives would repeat the repairs, and a repeated `ProgramDeleted` would call the relation-delete service again. This also matters when no device item is selected in the tree, because `ScheduleRealTimeCheck` then runs no check and no fresh message arrives to replace the list.

A `PageEmpty` repair refused by the one-scene rule still counts as a repair that ran, so that playlist gets saved without changes. That is harmless, and it mirrors the existing rule that a page repair whose scene is not found still saves.

A `ProgramDeleted` error for a playlist that still exists does nothing, just as in the single path, because the dispatch helper does not handle it. Errors with no `PageErrorData` are skipped, since they cannot be grouped.

Nothing else in the class needs to change for callers. The constructor, `LoadParams` and `ScheduleModel` keep their shapes, and the new command is only another bindable property. The method comments that say a repair "saves and rechecks" need to mention the case where the caller does that itself, so they stay true.

A test should confirm that a single `OnScheduleCheckDeleteAction` call still performs exactly one save and one check. It should also confirm that the bulk command over errors spread across two playlists calls `UpdatePlayList` once per playlist and `ProgramCheck` once, and that passing a relation limits the repair to that relation's playlist. Finally, running the command twice in a row without a new check message should do nothing the second time.

@@ -68,6 +68,11 @@
 
         private ICommand _goToTodayCommand;
         private ICommand _endTimeGoToTodayCommand;
+        private ICommand _fixAllCheckErrorsCommand;
+        /// <summary>
+        /// Every error of the latest check result, kept so the fixable ones can be repaired together.
+        /// </summary>
+        private readonly List<ErrorContent> _lastCheckErrors = new List<ErrorContent>();
         /// <summary>
         /// Takes the current playlist uuid of a relation and a callback; ReplaceProgramResult is
         /// passed as that callback.
@@ -105,6 +110,10 @@
             {
                 return;
             }
+
+            // Errors from an earlier check are dropped, so only the latest result can be repaired.
+            _lastCheckErrors.Clear();
+            _lastCheckErrors.AddRange(masterList.SelectMany(x => x.PageErrors).SelectMany(x => x.Errors));
 
             if (ScheduleModel == null)
             {
@@ -416,6 +425,20 @@
         }
 
         /// <summary>
+        /// Repairs every fixable error of the last check in one pass. A Schedule2Playlist parameter
+        /// limits the repair to the errors of its playlist.
+        /// </summary>
+        public ICommand FixAllCheckErrorsCommand
+        {
+            get
+            {
+                _fixAllCheckErrorsCommand ??= new DelegateCommand<object>(OnFixAllCheckErrorsCommand);
+
+                return _fixAllCheckErrorsCommand;
+            }
+        }
+
+        /// <summary>
         /// A parameter that is not a Schedule2Playlist is ignored.
         /// </summary>
         private void OnReplaceProgramBtnCommand(object parameter)
@@ -522,16 +545,97 @@
                 return;
             }
 
+            ApplyPlayListCheckFix(playListData, sceneUuid, errorContent, true);
+        }
+
+        /// <summary>
+        /// Runs the repair that matches the error type and reports whether one ran. ContentEmpty,
+        /// WidgetEmpty and WidgetContainerEmpty all lead to container removal. With persist set,
+        /// the repair saves the playlist and reruns the check itself.
+        /// </summary>
+        private bool ApplyPlayListCheckFix(PlayListData playListData, Guid sceneUuid, ErrorContent errorContent, bool persist)
+        {
             if (errorContent.PublishErrorType == PublishErrorType.PageMediaDeleted)
             {
-                ScheduleCheck_DeleteMedia(playListData, sceneUuid, errorContent);
-            }else if(errorContent.PublishErrorType == PublishErrorType.PageEmpty)
-            {
-                ScheduleCheck_DeletePage(playListData, sceneUuid, errorContent);
-            }
-            else if(errorContent.PublishErrorType==PublishErrorType.ContentEmpty || errorContent.PublishErrorType == PublishErrorType.WidgetEmpty || errorContent.PublishErrorType == PublishErrorType.WidgetContainerEmpty)
-            {
-                ScheduleCheck_DeleteWidgetContainer(playListData, sceneUuid, errorContent);
+                ScheduleCheck_DeleteMedia(playListData, sceneUuid, errorContent, persist);
+                return true;
+            }
+
+            if (errorContent.PublishErrorType == PublishErrorType.PageEmpty)
+            {
+                ScheduleCheck_DeletePage(playListData, sceneUuid, errorContent, persist);
+                return true;
+            }
+
+            if (errorContent.PublishErrorType == PublishErrorType.ContentEmpty || errorContent.PublishErrorType == PublishErrorType.WidgetEmpty || errorContent.PublishErrorType == PublishErrorType.WidgetContainerEmpty)
+            {
+                ScheduleCheck_DeleteWidgetContainer(playListData, sceneUuid, errorContent, persist);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Repairs the stored check errors playlist by playlist: each playlist is loaded once, all
+        /// its repairs are applied in memory and it is saved once; the check reruns once at the end.
+        /// </summary>
+        private void OnFixAllCheckErrorsCommand(object parameter)
+        {
+            if (ScheduleModel == null || _lastCheckErrors.Count == 0)
+            {
+                return;
+            }
+
+            string? playListFilter = (parameter as Schedule2Playlist)?.PlaylistUuid;
+
+            List<ErrorContent> errors = _lastCheckErrors.Where(x => x.PageErrorData != null && (playListFilter == null || x.PageErrorData.PlayListUuid == playListFilter)).ToList();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            // Handled errors are dropped first, so running again before the recheck repeats nothing.
+            _lastCheckErrors.RemoveAll(x => errors.Contains(x));
+
+            bool changed = false;
+            foreach (IGrouping<string, ErrorContent> group in errors.GroupBy(x => x.PageErrorData.PlayListUuid))
+            {
+                PlayListData? playListData = NormalSingleton<PlayListService>.Instance.GetPlayListDataByUuid(group.Key);
+
+                if (playListData == null)
+                {
+                    ErrorContent? deleted = group.FirstOrDefault(x => x.PublishErrorType == PublishErrorType.ProgramDeleted);
+                    if (deleted != null)
+                    {
+                        ScheduleCheck_DeleteProgramRelation(deleted.PageErrorData.ScheduleUuid, group.Key, false);
+                        changed = true;
+                    }
+                    continue;
+                }
+
+                bool playListChanged = false;
+                foreach (ErrorContent errorContent in group)
+                {
+                    if (ApplyPlayListCheckFix(playListData, errorContent.PageErrorData.SceneUuid, errorContent, false))
+                    {
+                        playListChanged = true;
+                    }
+                }
+
+                if (playListChanged)
+                {
+                    if (NormalSingleton<PlayListService>.Instance.UpdatePlayList(playListData) == false)
+                    {
+                        NLogHelper.LogInfo(LogModuleType.BLL, $"实时更新排期节目数据失败");
+                    }
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                ScheduleRealTimeCheck();
             }
         }
 
@@ -540,7 +644,7 @@
         /// in-memory relation with that playlist uuid; the ToList snapshot allows removal while
         /// looping.
         /// </summary>
-        private void ScheduleCheck_DeleteProgramRelation(string scheduleUuid , string playListUuid)
+        private void ScheduleCheck_DeleteProgramRelation(string scheduleUuid , string playListUuid, bool persist = true)
         {
             NormalSingleton<Schedule2PlayListService>.Instance.DeleteScheduleRelationByPlayListUuid(scheduleUuid, playListUuid);
 
@@ -559,14 +663,18 @@
                 SelectedSchedule2Playlist = ScheduleModel?.RelationList.FirstOrDefault();
             }
 
-            ScheduleRealTimeCheck();
+            // In a batch repair the caller reruns the check once after all repairs.
+            if (persist)
+            {
+                ScheduleRealTimeCheck();
+            }
         }
 
         /// <summary>
         /// Each entry of ErrorDataLists names a widget container and a widget; all of them are
         /// removed from the in-memory playlist before a single save.
         /// </summary>
-        private void ScheduleCheck_DeleteMedia(PlayListData playListData , Guid sceneUuid , ErrorContent errorContent)
+        private void ScheduleCheck_DeleteMedia(PlayListData playListData , Guid sceneUuid , ErrorContent errorContent, bool persist = true)
         {
             if (errorContent.PublishErrorType != PublishErrorType.PageMediaDeleted)
             {
@@ -582,6 +690,12 @@
 
             }
 
+            // In a batch repair the caller saves and rechecks once for the whole playlist.
+            if (!persist)
+            {
+                return;
+            }
+
             // A failed save is only logged, and the check still reruns.
             if (NormalSingleton<PlayListService>.Instance.UpdatePlayList(playListData) == false)
             {
@@ -647,7 +761,7 @@
         /// <summary>
         /// Removes the scene the error points to, saves the playlist and rechecks.
         /// </summary>
-        private void ScheduleCheck_DeletePage(PlayListData playListData, Guid sceneUuid, ErrorContent errorContent)
+        private void ScheduleCheck_DeletePage(PlayListData playListData, Guid sceneUuid, ErrorContent errorContent, bool persist = true)
         {
             if (errorContent.PublishErrorType != PublishErrorType.PageEmpty)
             {
@@ -662,7 +776,7 @@
             }
 
             // If no scene matches, nothing is removed, but the playlist is still saved and
-            // rechecked.
+            // rechecked, here or by the batch caller.
             SceneData? sceneData = playListData.SceneItems.FirstOrDefault(x => x.Uuid == sceneUuid);
 
             if(sceneData != null)
@@ -670,6 +784,11 @@
                 playListData.SceneItems.Remove(sceneData);
             }
 
+            if (!persist)
+            {
+                return;
+            }
+
             if (NormalSingleton<PlayListService>.Instance.UpdatePlayList(playListData) == false)
             {
                 NLogHelper.LogInfo(LogModuleType.BLL, $"实时更新排期节目数据失败");
@@ -680,9 +799,10 @@
 
         /// <summary>
         /// Removes every widget container named in ErrorDataLists from the one scene given by
-        /// sceneUuid, then saves the playlist once and rechecks.
-        /// </summary>
-        private void ScheduleCheck_DeleteWidgetContainer(PlayListData playListData, Guid sceneUuid, ErrorContent errorContent)
+        /// sceneUuid, then saves the playlist once and rechecks, unless persist is false and the
+        /// caller does both itself.
+        /// </summary>
+        private void ScheduleCheck_DeleteWidgetContainer(PlayListData playListData, Guid sceneUuid, ErrorContent errorContent, bool persist = true)
         {
             if (!(errorContent.PublishErrorType == PublishErrorType.ContentEmpty || errorContent.PublishErrorType == PublishErrorType.WidgetEmpty || errorContent.PublishErrorType == PublishErrorType.WidgetContainerEmpty))
             {
@@ -692,6 +812,11 @@
             foreach(Guid guid in errorContent.ErrorDataLists.Select(x => x.WidgetContainerUuid).ToList())
             {
                 DeleteAllWidgetContainerById(playListData, sceneUuid.ToString() ,guid.ToString());
+            }
+
+            if (!persist)
+            {
+                return;
             }
 
             if (NormalSingleton<PlayListService>.Instance.UpdatePlayList(playListData) == false)
